When building one of the three databases fails part way, the half-built file is left on disk. The next start checks only whether each file exists, so it never rebuilds that database. The program is then stuck with, for example, a school database that has no terms or no default mark book, and only deleting the file by hand fixes it. A failed build should leave no file behind, so that the next check recreates the database in full. An existing database that is not ours to touch must never be deleted.

Today createNecessaryDB decides what to build purely on File.Exists for the school, settings and work schedule files. Each of the three create methods first makes the empty database file through createFile and then fills it: createSchoolDB opens the school connection, creates the marks tables, the promotion table, the settings rows, the default mark book and the six terms. createSettingsDB opens the settings connection and hands over to CreateSettingsDB. createWorkscheduleDB runs the planning_WorkSchedule CREATE TABLE. Any failing step simply returns false.

The weakness is what happens to the file after such a false. createFile has already succeeded, so the file is on disk, but its contents are incomplete. Because the only test for "needs building" is the file's presence, every later call to createNecessaryDB skips it. Take a school build where the INSERT into listOfTerms_table fails at "Term 3". Today the method returns false, and the file holds Term 1 and Term 2 but not Term 3, Term 4, Year Mark or Promotion Mark. The startup code calls createNecessaryDB and ignores the result, so the program carries on with a database that lacks the year and promotion marks the schedules look for. It stays that way forever. With the change, the same failure still returns false, but the file is gone, and the next createNecessaryDB call builds all six terms from the start.

I want a failed build to delete the file it just created. The key word is "created". createFile catches every exception and returns false, and one obvious reason for it to fail is that the file already exists. The year changeover code calls createSchoolDB directly, so if that ever happens with a live database present, deleting on any false would destroy real data. So the cleanup runs only after createFile has returned true. If createFile itself fails, the method returns false exactly as now and touches nothing.

One alternative is to make createNecessaryDB smarter, for instance by checking for a known table or row before it trusts a file. That would need a query per database and knowledge of what "complete" means for settings, which lives in CreateSettingsDB. It also would not help the direct callers of createSchoolDB and createWorkscheduleDB. Cleaning up at the point of failure covers every caller with one rule and keeps the existence check honest.

Another option is to wrap the whole body in try/finally. But the steps report failure through return values rather than exceptions, so a plain branch on the result is clearer. To keep createSchoolDB readable, I move everything after the connection is opened into a private fillSchoolDB. createSchoolDB then reads as: close the connection, create the file, open and fill, and otherwise clean up. The fill steps and their order stay exactly as they are. That includes the ignored result of createNewMarksTables, which I leave alone because changing it is a separate question. The settings and work schedule methods get the same shape inline, since their filling is already one call.

Before deleting, the matching connection has to be closed. SQL Server Compact holds the file open while a connection uses it, so File.Delete would fail otherwise. For the school and settings databases the connection was opened by the method itself, and I close it with closeSchoolConnection or closeSettingsConnection. For the work schedule, executeDBCommand probably opens the "WorkSchedule" connection on demand, so I call closeWorkScheduleConnection before deleting too. Closing an already closed connection is presumably harmless, since each method already calls its close helper unconditionally at the start.

The deletion itself goes in a small private removeFile next to createFile. It is built from the same Program.dbPath plus name. It swallows exceptions in the same way createFile does, because it is best-effort cleanup on a path that is already returning false. If the delete does fail, for example because something else holds the file, we are no worse off than today.

Callers see no difference on success: the same true, the same file, the same contents. On failure they still get false. The only observable change is that the incomplete file no longer exists afterwards. That is what lets a second createNecessaryDB, or a retry from the login problem dialog after createWorkscheduleDB, actually do something. The comments on the class and on createSchoolDB need a sentence saying so, because they currently describe only creation.

A test should pin down both sides. First, a clean run of createNecessaryDB still returns true and leaves all three files. Second, calling createSchoolDB while the school file already exists returns false and leaves that file untouched. That second case guards the existing-file rule. Forcing a failure in the middle of filling is harder to arrange from a test, but the second case is the one that protects data.

@@ -6,7 +6,9 @@
 namespace CalsaLin.ManageDatabase
 {
     /// <summary>
-    /// Creates the program's three database files under Program.dbPath with their tables.
+    /// Creates the program's three database files under Program.dbPath with their tables. A file
+    /// that this class created but could not fill completely is deleted again, so that a later
+    /// createNecessaryDB call, which only looks at whether each file exists, builds it afresh.
     /// </summary>
     class ManageDBClass
     {
@@ -45,13 +47,26 @@
 
         /// <summary>
         /// Creates the school database with its tables, the program settings of Program.school, the
-        /// school's default mark book and the terms.
+        /// school's default mark book and the terms. If any step after the file is created fails, the
+        /// incomplete file is deleted again; an already existing file is never touched.
         /// </summary>
         public bool createSchoolDB()
         {
             UserControlMod.closeSchoolConnection();
-            if (!createFile(Program.schoolDBName) || !UserControlMod.initializeSchoolConnection())
+            if (!createFile(Program.schoolDBName))
                 return false;
+            if (UserControlMod.initializeSchoolConnection() && fillSchoolDB())
+                return true;
+            UserControlMod.closeSchoolConnection();
+            removeFile(Program.schoolDBName);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the newly created school database through the open school connection.
+        /// </summary>
+        private bool fillSchoolDB()
+        {
             new CreateSchoolDB().createNewMarksTables();
             // Whether a child passed a term, read by Non achievers and the support mark sheets.
             if (!UserControlMod.executeDBCommand("CREATE TABLE promotion_table (child_id_int INTEGER, term_id_int INTEGER, pass INTEGER)", "School"))
@@ -88,9 +103,13 @@
         public bool createSettingsDB()
         {
             UserControlMod.closeSettingsConnection();
-            if (!createFile(Program.settingsDBName) || !UserControlMod.initializeSettingsConnection())
+            if (!createFile(Program.settingsDBName))
                 return false;
-            return new CreateSettingsDB().createNewSettingsTables();
+            if (UserControlMod.initializeSettingsConnection() && new CreateSettingsDB().createNewSettingsTables())
+                return true;
+            UserControlMod.closeSettingsConnection();
+            removeFile(Program.settingsDBName);
+            return false;
         }
 
         public bool createWorkscheduleDB()
@@ -98,7 +117,11 @@
             UserControlMod.closeWorkScheduleConnection();
             if (!createFile(Program.workScheduleDBName))
                 return false;
-            return UserControlMod.executeDBCommand(createPlanningWorkSchedule, "WorkSchedule");
+            if (UserControlMod.executeDBCommand(createPlanningWorkSchedule, "WorkSchedule"))
+                return true;
+            UserControlMod.closeWorkScheduleConnection();
+            removeFile(Program.workScheduleDBName);
+            return false;
         }
 
         private bool createFile(string dbName)
@@ -117,5 +140,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes a database file that createFile made but that could not be filled. The matching
+        /// connection must be closed first. Failure to delete is ignored, as the caller already fails.
+        /// </summary>
+        private void removeFile(string dbName)
+        {
+            try
+            {
+                File.Delete(Program.dbPath + dbName);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
